The Modbus settings offer baud rate, parity and stop bits only as small selection numbers, so no screen can show in words how the serial line is set up without repeating the number-to-meaning mapping. The baud rate selection also hides a problem: a stored rate that is not one of the known ones looks exactly like 19200. Please provide a readable one-line description of the serial line that a view can bind to. It should stay current when any of the three settings changes, and say plainly when a stored value is not recognized. Existing selections must behave as before.

The view model speaks about the serial line in indices. The baud rate getter turns the model's constants into small numbers, with 9600 becoming 4 and 4800 becoming 5, and the setters for baud rate, parity and stop bits turn an index back into a model constant before storing it. That suits a drop-down list, but a number like 4 means nothing on its own. Anything that wants to say "9600 baud" in words has to know the mapping too, and the mapping belongs here.

There is a second gap in the same getter. Its default branch returns 3, the index for 19200, and it does so for every rate that has no case of its own. A model that really holds 19200 and a model that holds some byte nobody recognizes therefore give the same answer. The person looking at the selection has no way to notice the difference, and a wrong baud rate is exactly the setting that stops a serial link from working.

I want one read-only string property, SerialLineSummary, that puts the three settings into a single line of text. A text block can bind to it directly, with no converter and no second copy of the index table in the view. It belongs beside the other properties because it describes the same wrapped model.

The main design question is whether to build the text from the selection properties or from the model. Building it from ModbusBaudRate, Parity and StopBits would guarantee that the sentence and the drop-downs always agree. It would also inherit the blind spot, because index 3 has already lost the information about an unlisted rate. Reading ModbusConfig.BaudRate, ModbusConfig.Parity and ModbusConfig.StopBits keeps that information, so I read the model.

I could instead make the baud rate getter return some other index for an unlisted rate. I do not want that. A view bound to the index probably has a fixed list of entries, and a new number would either select nothing or push an odd value back through the setter. The getter keeps returning 3 in that case, and a comment there points to the property that tells the two situations apart.

Take a model that holds BaudRate9600, ParityEven and StopBitsOne. Today the baud rate reads as 4, and that is all the getter has to say about the rate. With the new property the same model also gives "9600 baud, even parity, 1 stop bit". The index is still 4, so a bound selection sees no difference.

Now take a model whose baud rate byte is 200, supposing that 200 matches none of the baud rate constants, with no parity and one stop bit. Today the getter falls to its default and returns 3, as if the line ran at 19200. It still does afterwards, but the summary reads "unrecognized baud rate (code 200), no parity, 1 stop bit". The raw code is worth including because it is the only clue to what is stored.

The text for each setting comes from its own small private method that takes the model's byte. Each lists every known constant, including BaudRate19200, ParityNone and StopBitsOne, and leaves the default branch for values that really are unknown. This is the one place where those three constants must have cases of their own, because folding them into the default would bring the ambiguity straight back. The methods are static, since they depend on nothing but their argument.

A computed property does not announce its own changes. Each of the three setters writes the model inside the callback it hands to Set, and Set itself probably raises the notification only for the property being set. So each callback has to announce SerialLineSummary too. I raise it right after the model is written, because a binding that re-reads at that moment must find the new value. Raising it before the assignment would make the view fetch the old text and keep it.

Putting the call inside the callback also means it runs only when the callback does. Set probably skips the callback when the new value equals the old one, in which case choosing the same rate again announces nothing extra. IsChanged is still set to true in the same callbacks, so the workspace's unsaved state follows the same edits as before. Reading the summary never writes to the model and never touches that flag.

The case of loading another configuration needs a thought. The container view model swaps in a new ModbusConfig and assigns ConfigurationChanged on this object, which is meant to refresh every bound property. A property that reads ModbusConfig afresh on each access fits that without extra work, provided the refresh comes after the swap; that order still has to be checked, but it matters equally for all the existing properties.

Callers see one new effect: an additional change notification, under a new name, when one of the three serial settings changes. The container reacts to particular property names for the register counts, so it probably ignores this one. The summary carries no validation attributes, and I leave it that way. An unrecognized code is reported in the text but does not make the configuration invalid, because turning it into an error would block configurations that are accepted today, and that is a separate decision.

The wording is plain English held in this class, in line with the error message constants already there. The layout and the three "unrecognized" texts sit with those constants, while the names of the known settings stay next to their cases, where they are easiest to compare with the constant they describe. The stop bits text needs both "1 stop bit" and "2 stop bits", which a shared format with a number in it would get wrong for one of them.

Tests should pin the full sentence for one ordinary combination, and then each known constant once so that no rate is paired with the wrong text. They should check that an unlisted baud rate still reads as index 3 while the summary names its code, and likewise that unknown parity and stop bits codes are named. Finally, a test should listen for change notifications, set each of the three properties to a different value, and confirm that SerialLineSummary is announced and already returns the new text when read from inside the handler.

@@ -29,6 +29,18 @@
         /// </summary>
         private const string _errorInputRegisters = "{0} must be between 0 and 1024.";
         private const string _errorOutputRegisters = "{0} must be between 0 and 1024.";
+        /// <summary>
+        /// Layout of the serial line summary. {0} becomes the baud rate text, {1} the parity text
+        /// and {2} the stop bits text.
+        /// </summary>
+        private const string _serialLineSummary = "{0}, {1}, {2}";
+        /// <summary>
+        /// Used in the serial line summary when the model holds a value that matches none of its
+        /// own constants. {0} becomes the raw value from the model.
+        /// </summary>
+        private const string _unrecognizedBaudRate = "unrecognized baud rate (code {0})";
+        private const string _unrecognizedParity = "unrecognized parity (code {0})";
+        private const string _unrecognizedStopBits = "unrecognized stop bits (code {0})";
         #endregion Constants
 
         #region Constructors
@@ -123,6 +135,8 @@
                     // 3 is 19200 baud selection
                     case Modbus.BaudRate9600: return 4;
                     case Modbus.BaudRate4800: return 5;
+                    // An unlisted rate also ends up here, so the index alone cannot tell it from
+                    // 19200. SerialLineSummary reports such a rate as unrecognized.
                     default: return 3; //19200
                 }
             }
@@ -147,6 +161,8 @@
                     (oldVal, newVal) =>
                     {
                         ModbusConfig.BaudRate = newVal;
+                        // The summary reads the model, so it is announced after the model is written.
+                        RaisePropertyChanged(nameof(SerialLineSummary));
                         IsChanged = true;
                     });
             }
@@ -185,6 +201,8 @@
                     (oldVal, newVal) =>
                     {
                         ModbusConfig.Parity = newVal;
+                        // The summary reads the model, so it is announced after the model is written.
+                        RaisePropertyChanged(nameof(SerialLineSummary));
                         IsChanged = true;
                     });
             }
@@ -213,6 +231,8 @@
                     (oldVal, newVal) =>
                     {
                         ModbusConfig.StopBits = newVal;
+                        // The summary reads the model, so it is announced after the model is written.
+                        RaisePropertyChanged(nameof(SerialLineSummary));
                         IsChanged = true;
                     });
             }
@@ -310,6 +330,24 @@
                         ModbusConfig.OutputPointsSize = newVal;
                         IsChanged = true;
                     });
+            }
+        }
+
+        /// <summary>
+        /// One line of text that describes the serial line settings held by the model, for example
+        /// "19200 baud, even parity, 1 stop bit". It is read only and meant for display. The
+        /// setters of ModbusBaudRate, Parity and StopBits raise the change notification for it.
+        /// </summary>
+        public string SerialLineSummary
+        {
+            // Built from the model values and not from the selection indices, because the indices
+            // show an unknown value as if it were one of the known settings.
+            get
+            {
+                return String.Format(_serialLineSummary,
+                    GetBaudRateText(ModbusConfig.BaudRate),
+                    GetParityText(ModbusConfig.Parity),
+                    GetStopBitsText(ModbusConfig.StopBits));
             }
         }
         #endregion Properties
@@ -337,6 +375,57 @@
             // When the configuration is valid, nothing is logged.
             return true;
         }
+
+        /// <summary>
+        /// Describes a baud rate value of the model in words.
+        /// </summary>
+        /// <param name="baudRate">Model value, not the selection index</param>
+        /// <returns>Text for the serial line summary</returns>
+        private static string GetBaudRateText(byte baudRate)
+        {
+            switch(baudRate)
+            {
+                case Modbus.BaudRate115200: return "115200 baud";
+                case Modbus.BaudRate57600: return "57600 baud";
+                case Modbus.BaudRate38400: return "38400 baud";
+                // 19200 needs its own case here, so that the default is left for unknown values.
+                case Modbus.BaudRate19200: return "19200 baud";
+                case Modbus.BaudRate9600: return "9600 baud";
+                case Modbus.BaudRate4800: return "4800 baud";
+                default: return String.Format(_unrecognizedBaudRate, baudRate);
+            }
+        }
+
+        /// <summary>
+        /// Describes a parity value of the model in words.
+        /// </summary>
+        /// <param name="parity">Model value, not the selection index</param>
+        /// <returns>Text for the serial line summary</returns>
+        private static string GetParityText(byte parity)
+        {
+            switch(parity)
+            {
+                case Modbus.ParityNone: return "no parity";
+                case Modbus.ParityOdd: return "odd parity";
+                case Modbus.ParityEven: return "even parity";
+                default: return String.Format(_unrecognizedParity, parity);
+            }
+        }
+
+        /// <summary>
+        /// Describes a stop bits value of the model in words.
+        /// </summary>
+        /// <param name="stopBits">Model value, not the selection index</param>
+        /// <returns>Text for the serial line summary</returns>
+        private static string GetStopBitsText(byte stopBits)
+        {
+            switch(stopBits)
+            {
+                case Modbus.StopBitsOne: return "1 stop bit";
+                case Modbus.StopBitsTwo: return "2 stop bits";
+                default: return String.Format(_unrecognizedStopBits, stopBits);
+            }
+        }
         #endregion Methods
     }
 }
